FileMovingRuleListRulesRequest carries Skip and Take, but gives no help with paging. Anyone who wants more than one page must work out the offsets by hand and repeat the ids and ordering in each new request, so a small slip skips or repeats rules.

A list request should be able to produce the request for the following page from the number of rules received, the request for the preceding page, and a series of smaller requests that cover the same range. Ids and ordering must carry over. Existing constructors, properties and the JSON body must stay as they are.

The request already describes a window into the rule list: Skip says where it starts and Take says how many rules it covers. The public constructor takes both as plain ints next to ids, orderBy and orderByDescending, and assigns them directly. Nothing there relates one window to the next, so the type can express a page but not a move between pages.

A caller who wants the second page therefore has to call the five-argument constructor again. It must pass the same ids, the same orderBy and the same orderByDescending, and only skip should differ. If the ordering is forgotten or the offset is wrong by one, the request is still perfectly valid. The caller then gets a list with missing or repeated rules and no error, which is why I want this arithmetic inside the request type.

I add three operations. GetNextPage takes the number of rules that were received and returns the following request. GetPreviousPage steps back from the current Skip. SplitIntoPages divides the window of one large request into smaller ones. All three return new requests and leave the current one untouched, so a request that has already been sent does not change underneath whoever still holds it.

The obvious rule for the next page is Skip plus Take, with a short page meaning the end. That rule assumes the service always fills a page when it can. I do not know whether it caps Take, and that would still have to be checked. So GetNextPage advances by the received count and ends only when that count is 0 or the next Skip would not fit in an int. The price is usually one extra request that comes back empty, which I accept in exchange for never leaving a gap.

Take a request with Skip 100 and Take 50. Today a caller who receives 50 rules has to compute 150 and rebuild everything around it. With the new method, GetNextPage(50) gives Skip 150 and Take 50 with the same ids and ordering. If only 20 rules arrive, GetNextPage(20) gives Skip 120 and Take 50, and GetNextPage(0) gives null.

Three inputs to GetNextPage need care. A negative received count is a programming error, so it throws ArgumentOutOfRangeException. A negative Skip counts as 0 before the addition, because otherwise the next page would start before the end of the rules just received, assuming the service probably reads a negative Skip as the start. Finally, a sum above int.MaxValue cannot be expressed in Skip, so the method returns null instead of wrapping round to a negative offset.

GetPreviousPage returns null when Skip is not positive, since there is nothing before the start, and also when Take is not positive, since there is no page size to step back by. Otherwise it steps back by the smaller of Skip and Take, and uses that same number as the new Take. From Skip 100 and Take 50 this gives Skip 50 and Take 50.

The smaller value matters when the offset is not a multiple of the page size. From Skip 30 and Take 50 the previous page is Skip 0 and Take 30, so it stops exactly where the current page starts. Keeping Take at 50 would show 20 rules twice. The drawback is that walking forward again from that first page continues with a Take of 30, but the walk still has no gaps and no repeats.

SplitIntoPages covers the case where the caller knows the whole range in advance. A request with Skip 100 and Take 250, split with a page size of 100, gives the windows 100 and 100, 200 and 100, then 300 and 50, each as Skip and Take. The last page is shortened, so the parts together ask for exactly what the single request asks for. A page size below 1 throws, because the loop could not make progress with it.

I make the sequence lazy, because a caller may well pass a very large Take to mean everything. Building every request up front for int.MaxValue rules would use a great deal of memory, whereas a lazy sequence lets the caller stop at the first empty page. An iterator method normally delays its argument checks until enumeration starts, so the public method validates pageSize itself and hands the work to a private iterator. It also takes a copy of the body first, so that changing the request during enumeration does not shift the remaining pages.

A request without a usable window still needs an answer from SplitIntoPages. When a message body is empty, Skip and Take are both zero, and I cannot tell from this type what the service makes of a Take of 0. Inventing a meaning would be wrong, so a negative Skip or a Take that is not positive yields one request with the same values. The comment beside the empty-body case now says so, since an empty body always gives such a request.

The ids need a decision of their own. The public constructor stores the caller's list by reference, and its comment says so, so I leave that behaviour alone. For derived pages a shared list would be a trap, because a change halfway through would make later pages select from a different set. CopyForPage on the body class therefore copies the list, keeps null as null, and carries OrderBy and OrderByDescending over. It is internal, as only the request needs it.

Each page is built through a private constructor that takes a finished body and uses the same Name, content type and RoutingParam as the public one. A page is thus a fresh request, even when the current one was wrapped around a received GenericMessage, which the ToFileMovingRuleListRulesRequest extension does. No property is added to the body, so its JSON fields are the same, and the registered LabVIEW conversions through ToLv and FromLv need no counterpart. I also document the public constructor's parameters, since skip and take are now the input to paging.

Tests should pin the windows from the examples above, including the shortened first and last pages, and check that ids and ordering arrive unchanged in every derived request. They should also cover the ends: null for a received count of 0, null before the start, and null when the next offset would overflow. One test should add an id to the current request between two pages of a split and confirm that the later page does not contain it. Another should check that a page size of 0 throws on the call itself and not at the first enumeration.

@@ -47,10 +47,29 @@
         [JsonProperty("take")]
         public int Take { get; set; }
         #endregion Take
+
+        #region Paging
+        /// <summary>
+        /// Creates a body with the same ids and ordering but another Skip and Take. The ids are
+        /// copied, so the new body does not follow later changes to this body's list.
+        /// </summary>
+        internal FileMovingRuleListRulesRequestBody CopyForPage(int skip, int take)
+        {
+            return new FileMovingRuleListRulesRequestBody
+            {
+                Ids = Ids == null ? null : new List<string>(Ids),
+                OrderBy = OrderBy,
+                OrderByDescending = OrderByDescending,
+                Skip = skip,
+                Take = take
+            };
+        }
+        #endregion Paging
     }
 
     /// <summary>
-   /// Request to list file moving rules.
+   /// Request to list file moving rules. Skip and Take select one page of the list; the paging
+   /// methods create the requests for the pages around it or within it.
    /// </summary>
 
     [Message(Name = Name)]
@@ -78,6 +97,11 @@
         /// <summary>
         /// Creates a new <see cref="FileMovingRuleListRulesRequest"/>
         /// </summary>
+        /// <param name="ids">The group of ids.</param>
+        /// <param name="orderBy">The field by which to sort the rules.</param>
+        /// <param name="orderByDescending">True to sort descending, false to sort ascending.</param>
+        /// <param name="skip">The number of rules before the requested page.</param>
+        /// <param name="take">The number of rules in the requested page.</param>
         public FileMovingRuleListRulesRequest(List<string> ids, string orderBy, bool orderByDescending, int skip, int take)
             : base(Name, "application/json", RoutingParam)
         {
@@ -89,6 +113,15 @@
             Skip = skip;
             Take = take;
         }
+
+        /// <summary>
+        /// Creates a new request around a finished body; used for the pages derived from a request.
+        /// </summary>
+        private FileMovingRuleListRulesRequest(FileMovingRuleListRulesRequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
         #region Ids
         /// <summary>
         /// Gets or sets the group of ids.
@@ -144,6 +177,87 @@
             set => MessageBody.Take = value;
         }
         #endregion Take
+        #region Paging
+        /// <summary>
+        /// Creates the request for the rules that follow the ones received for this request.
+        /// </summary>
+        /// <param name="returnedCount">The number of rules received for this request.</param>
+        /// <returns>
+        /// A new request with the same ids, ordering and Take, or null when no rules were received
+        /// or the next Skip would not fit in an int.
+        /// </returns>
+        public FileMovingRuleListRulesRequest GetNextPage(int returnedCount)
+        {
+            if (returnedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnedCount));
+            }
+
+            // Advance by the received count, not by Take, so that a short page leaves no gap.
+            int skip = Math.Max(Skip, 0);
+            if (returnedCount == 0 || returnedCount > int.MaxValue - skip)
+            {
+                return null;
+            }
+            return new FileMovingRuleListRulesRequest(MessageBody.CopyForPage(skip + returnedCount, Take));
+        }
+
+        /// <summary>
+        /// Creates the request for the rules directly before this page. Near the start of the list
+        /// its Take is reduced, so that it does not overlap this page.
+        /// </summary>
+        /// <returns>A new request, or null when Skip or Take is not positive.</returns>
+        public FileMovingRuleListRulesRequest GetPreviousPage()
+        {
+            if (Skip <= 0 || Take <= 0)
+            {
+                return null;
+            }
+
+            int take = Math.Min(Skip, Take);
+            return new FileMovingRuleListRulesRequest(MessageBody.CopyForPage(Skip - take, take));
+        }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="pageSize"/> rules that
+        /// together cover the same rules. The requests are created as they are enumerated.
+        /// </summary>
+        /// <param name="pageSize">The largest Take of a single request; at least 1.</param>
+        public IEnumerable<FileMovingRuleListRulesRequest> SplitIntoPages(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            // Work on a copy so that changes to this request do not shift the remaining pages.
+            return EnumeratePages(MessageBody.CopyForPage(Skip, Take), pageSize);
+        }
+
+        private static IEnumerable<FileMovingRuleListRulesRequest> EnumeratePages(FileMovingRuleListRulesRequestBody body, int pageSize)
+        {
+            int skip = body.Skip;
+            int remaining = body.Take;
+            if (skip < 0 || remaining <= 0)
+            {
+                // There is no window to divide, so the values go out as they are.
+                yield return new FileMovingRuleListRulesRequest(body);
+                yield break;
+            }
+
+            while (remaining > 0)
+            {
+                int take = Math.Min(remaining, pageSize);
+                yield return new FileMovingRuleListRulesRequest(body.CopyForPage(skip, take));
+                if (skip > int.MaxValue - take)
+                {
+                    yield break;
+                }
+                skip += take;
+                remaining -= take;
+            }
+        }
+        #endregion Paging
         [JsonIgnore]
         private FileMovingRuleListRulesRequestBody MessageBody
         {
@@ -152,7 +266,8 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // An empty body gives null Ids, null OrderBy and zero Skip and Take.
+                    // An empty body gives null Ids, null OrderBy and zero Skip and Take. It has no
+                    // previous page, and SplitIntoPages yields a single request with the same values.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new FileMovingRuleListRulesRequestBody()
                         : JsonConvert.DeserializeObject<FileMovingRuleListRulesRequestBody>(bodyString, _converters);
